Import and export log texts identify an item only by its type and a key in angle brackets, such as `Product <1001>: `. Someone reading the log has to look up each key to know which item is meant.

Let a log entry carry an optional readable description for its domain item, its sub-domain item and its prefix item. When filled, it appears next to the key, as in `Product <1001 - Corn>: `. If only the sub-domain key is missing, show the description alone. Entries without descriptions must keep today's texts and today's JSON, and entries with explicit parameters keep their token text.

A log entry knows three items: the domain item, the sub-domain item and the prefix item. For each it holds a type name and a key, both plain strings, and nothing that a person would recognise as the item's name. The texts are built from those two values alone, so the reader gets a translated type and a bare key. Whoever creates the entry probably has the item at hand and could supply its description, but there is no place to put it.

The gap shows in all three formatting methods. `GetPrefixDomainLog` and `GetDomainLog` give null for a null or empty key, and otherwise the type, the key in angle brackets and a colon. `GetTokenLog` builds the same type and key text, without the colon, as the single token parameter when `Parameters` is null or empty. The same expression is written out three times, each with its own fallback from the translated type name to the raw one.

Take `DomainTypeName` "Product" and `DomainKey` "1001", and suppose the type lookup gives null. `GetDomainLog` returns `Product <1001>: ` today, and it still does when no description is set. With the description "Corn" it returns `Product <1001 - Corn>: `. With a description of only spaces it returns `Product <1001>: ` again, because a blank description counts as absent. An empty `DomainKey` still gives null whatever the description says, since an entry without a domain key has no domain part in its text.

A caller could get close to this by writing the description into the key itself, but that would be wrong. `DomainKey` takes part in the hash code used to tell log entries apart, and `SubDomainKey` goes into the `Key` text that an exporter reads. Mixing display text into either would change identity in order to improve wording. Filling `Parameters` by hand is no better: it helps only the token text, and each caller would have to rebuild the type name fallback. Separate optional strings keep identity and display apart, and they fit a class that already stores its names and keys as strings for serialization.

With a description in play, the repeated expression would need the same extra condition in three places. I would rather have one private helper that takes the type, the raw type name, the key and the description, and let each method add only what is its own: the null result and the colon for the prefix and domain texts, neither for the sub-domain. The type lookup still happens only after the key test in the first two methods, because the type properties are evaluated as arguments in the non-null branch.

The sub-domain differs in one respect. `GetTokenLog` does not test `SubDomainKey`, so a missing key gives `Recipe <>` today for the type name "Recipe" when the lookup finds nothing. That text stays when there is no description either. If there is a description "Starter feed" and no key, joining the two blindly would give a stray dash at the front, so the helper falls back to the description alone and the parameter becomes `Recipe <Starter feed>`. The prefix and domain texts never reach that case, since they stop at a null or empty key.

Explicit parameters keep their meaning. The sub-domain text is composed only under the test for null or empty `Parameters`, so a caller who passes parameters has decided what the token shows, and the sub-domain description plays no part there. I say so in the comment on that property, because otherwise someone could fill it and wonder why nothing appears.

Serialization needs some care, as these entries are written to JSON. Three new properties would by default appear as nulls in every entry, even for callers who never use them. Marking each with `NullValueHandling.Ignore` leaves them out when null, so an entry without descriptions produces the JSON it produces now. Reading an entry that lacks them simply leaves them null, which leads back to the present texts.

The wizard appends the prefix, domain and token texts to one line in that order, so descriptions turn up there once the entries are filled, with no change to how the texts are joined. The comparison of log entries works on type names, keys and tokens and does not know about descriptions. I think that is right, since a description should follow from its key, but it still has to be checked that no caller gives two different descriptions to the same key and expects both entries to survive.

Tests should pin down the unchanged side first: each of the three texts without a description, the null result for an empty domain key even when a description is set, and JSON that has no description members when they are null. Then come the new texts: key with description for all three items, a blank description, and a sub-domain description without a key. One more case should set both `Parameters` and a sub-domain description and expect the token text to follow the parameters only. A round trip through JSON with all three descriptions filled completes the set.

@@ -1,7 +1,7 @@
 /*
  * One import or export log entry. Names and keys are kept as strings for serialization. JsonIgnore
  * properties turn them into domain types and translate tokens on demand, and the three Get methods
- * format these into text.
+ * format these into text. Descriptions are optional and only add readable text next to a key.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
@@ -25,6 +25,13 @@
     public NorrorelDomainType DomainType => NorrorelDomainType.GetByName(DomainTypeName);
 
     public string DomainKey { get; set; }
+
+    /// <summary>
+    /// Optional readable description of the domain item, shown after the key by GetDomainLog.
+    /// It is left out of the JSON when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string DomainDescription { get; set; }
 
     public string SubDomainTypeName { get; set; }
 
@@ -92,9 +99,23 @@
 
     public string SubDomainKey { get; set; }
 
+    /// <summary>
+    /// Optional readable description of the sub-domain item, shown after the key by GetTokenLog.
+    /// It is not used when Parameters is filled, and it is left out of the JSON when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string SubDomainDescription { get; set; }
+
     public List<string> Parameters { get; set; }
 
     public string PrefixDomainKey { get; set; }
+
+    /// <summary>
+    /// Optional readable description of the prefix item, shown after the key by
+    /// GetPrefixDomainLog. It is left out of the JSON when null.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public string PrefixDomainDescription { get; set; }
 
     public string PrefixDomainTypeName { get; set; }
 
@@ -103,25 +124,47 @@
 
     public string GetPrefixDomainLog()
     {
-        // Null when the key is null or empty. Otherwise it gives the translated type name, or the
-        // raw name if the lookup gives null, then the key in angle brackets and a colon.
+        // Null when the key is null or empty. Otherwise it gives the item text and a colon.
         return !PrefixDomainKey.IsNotNullOrEmpty()
             ? null
-            : $"{PrefixDomainType?.DisplayToken.TokenTranslatedValue ?? PrefixDomainTypeName} <{PrefixDomainKey}>: ";
+            : $"{FormatDomainItem(PrefixDomainType, PrefixDomainTypeName, PrefixDomainKey, PrefixDomainDescription)}: ";
     }
 
     public string GetDomainLog()
     {
-        return !DomainKey.IsNotNullOrEmpty() ? null : $"{DomainType?.DisplayToken.TokenTranslatedValue ?? DomainTypeName} <{DomainKey}>: ";
+        return !DomainKey.IsNotNullOrEmpty()
+            ? null
+            : $"{FormatDomainItem(DomainType, DomainTypeName, DomainKey, DomainDescription)}: ";
+    }
+
+    private static string FormatDomainItem(
+        NorrorelDomainType domainType, string domainTypeName, string key, string description)
+    {
+        // The translated type name, or the raw name if the lookup gives null, then the item in
+        // angle brackets. For example, type "A" with key "7" gives "A <7>", and with description
+        // "B" it gives "A <7 - B>".
+        var typeText = domainType?.DisplayToken.TokenTranslatedValue ?? domainTypeName;
+        return $"{typeText} <{FormatKey(key, description)}>";
+    }
+
+    private static string FormatKey(string key, string description)
+    {
+        // A blank description leaves the key as it is. A missing key leaves the description alone.
+        if (!description.IsNotNullOrWhiteSpace())
+        {
+            return key;
+        }
+
+        return key.IsNotNullOrEmpty() ? $"{key} - {description}" : description;
     }
 
     public string GetTokenLog()
     {
-        // With null or empty parameters, the sub-domain type and key form the single token
-        // parameter. In both branches the text ends with a newline.
+        // With null or empty parameters, the sub-domain type, key and optional description form
+        // the single token parameter. In both branches the text ends with a newline.
         if (!Parameters.IsNotNullOrEmpty())
         {
-            var subDomainkey = $"{SubDomainType?.DisplayToken.TokenTranslatedValue ?? SubDomainTypeName} <{SubDomainKey}>";
+            var subDomainkey = FormatDomainItem(SubDomainType, SubDomainTypeName, SubDomainKey, SubDomainDescription);
             return $"{Token.WithParams(subDomainkey).TokenTranslatedValue}\n";
         }
         else
